The generated Java Selenium locator classes give each element a primary `By` constant. When the scan ranked more than one candidate, they also give a `_ALTERNATIVES` list. A test that wants to fall back when the primary locator stops matching has to write that loop itself, on every page. Please also generate a single `By` constant named `<NAME>_ANY` for each element that has alternatives. It should try the primary locator first and then each alternative in ranked order, so `driver.findElement(OrderPageLocators.FULL_NAME_ANY)` works directly. Pages whose elements have no alternatives should come out exactly as they do now.

For each page, `Write` emits a final class with one `public static final By` per element that has Selenium candidates. The first candidate becomes the constant and the rest go into `{name}_ALTERNATIVES` as a `List<By>`. That list is only data. Selenium's `findElement` cannot take a list, so a caller who wants resilience against a broken primary locator must loop over the primary and the list, catch `NoSuchElementException`, and try the next one. The generator already knows the ranked order. It is odd that every consumer has to rebuild the same fallback by hand.

Selenium ships exactly this combinator: `org.openqa.selenium.support.pagefactory.ByAll`. Its constructor takes `By...`. Its `findElement` tries the locators in the order given and returns the first match, and `findElements` gathers the results of all of them. It lives in the selenium-support module, which `selenium-java` pulls in. So the pom built by `Pom(ctx, "selenium", "org.seleniumhq.selenium", "selenium-java", "4.51.0")` needs no new dependency. The generated file already imports `RelativeLocator` from the same support tree. Writing a custom helper method into each generated class would work too, but it would be more generated code to maintain and less familiar to Selenium users than a class they may already know.

The new constant goes inside the existing `e.Selenium.Count > 1` branch, right after the alternatives list. I compute the joined alternative expressions once and reuse them for both the `List.of(...)` and the `new ByAll(...)` call. That way the two can never drift apart. The primary is passed by its constant name rather than by repeating its `By` expression. Java initialises static fields in textual order, and the primary is declared a few lines above, so the reference is already assigned when `_ANY` is built. The alternatives are repeated as expressions rather than spread from the list, because `ByAll` takes varargs and there is no neat way to put the primary in front of a `List` in a single expression. `By` instances are stateless, so having two equal objects is harmless. I also emit a short Javadoc above the new constant, as the primary constant already has one.

The import must appear only when it is used. I check `page.Elements.Any(e => e.Selenium.Count > 1)`, which is the same condition that guards the emission, and append the `ByAll` import line only then. Splitting the package/import string lets the trailing blank line be appended separately. When the condition is false, the output is byte for byte the same as today: the RelativeLocator import followed by `\n\n`. The `ByAll` import goes after `RelativeLocator` to keep the imports in alphabetical order.

Here is an example. Take an element whose `BaseName` upper-snakes to `FULL_NAME`, with candidates id `fullName`, name `full_name` and xpath `//input[@id='fullName']`. Today the class gets `FULL_NAME = By.id("fullName")` and `FULL_NAME_ALTERNATIVES = List.of(By.name("full_name"), By.xpath("//input[@id='fullName']"))`. This assumes `LanguageSupport.Java` produces ordinary double-quoted literals, which is probably the case. With the change, those two lines stay, and `FULL_NAME_ANY = new ByAll(FULL_NAME, By.name("full_name"), By.xpath("//input[@id='fullName']"))` follows. The file also gains the pagefactory import. An element with only the id candidate gets no `_ANY` constant. If no element on the page has a second candidate, the file is unchanged.

Relative candidates flow through the same `By` helper. An alternative like `RelativeLocator.with(By.tagName("input")).below(...)` is a `RelativeBy`, which extends `By`, so it is a valid `ByAll` argument. One edge case is name collision: an element whose own base name upper-snakes to something ending in `_ANY` could clash with another element's fallback constant. That risk already exists for `_ALTERNATIVES`, `_FRAMES` and `_SHADOW_HOSTS`, and uniqueness of base names is probably handled upstream. I will not invent a separate scheme here.

The comments need to stay true. The header comment, the class summary and the in-loop comment about suffixes all list what constants exist, so each gains a mention of the `ByAll` fallback and `_ANY`. The trailing-blank-line comment before `sb.Length -= 1` remains correct, because every element still ends with `sb.Append('\n')`. The README example and the Maven verify command stay as they are, and `Pom` is untouched, so the Playwright writer that reuses it is unaffected.

A test should pin down three cases. First, an element with three candidates yields both the alternatives list and the `_ANY` line, with the primary name first and the alternatives in ranked order, and the import appears once. Second, a page where every element has a single candidate produces no `ByAll` text at all. Third, the generated project still passes `mvn -q -B compile`, which confirms the support class resolves from `selenium-java`.

@@ -1,16 +1,17 @@
 /*
  * Turns scanned pages into Java 17 Selenium locators laid out as a Maven project. Write puts one
  * final class per page under the source path derived from the package. Each class holds a By
- * constant per element, with optional list constants for alternatives, frames and shadow hosts. By
- * and Relative mirror the C# Selenium writer with Java method names. Pom supplies the build file,
- * and the README comes from the C# writer's shared template.
+ * constant per element, with optional list constants for alternatives, frames and shadow hosts.
+ * An element with alternatives also gets a ByAll constant that tries the primary locator and then
+ * each alternative in ranked order. By and Relative mirror the C# Selenium writer with Java method
+ * names. Pom supplies the build file, and the README comes from the C# writer's shared template.
  */
 using System.Text;
 using AlriMex.Core.Model;
 
 namespace AlriMex.Generators.Catalog;
 
-/// <summary>Java 17 + Selenium (ADR-008 options): `public static final By NAME` constants with `RelativeLocator`/unsupported strategies noted.</summary>
+/// <summary>Java 17 + Selenium (ADR-008 options): `public static final By NAME` constants with `RelativeLocator`/unsupported strategies noted, plus a `ByAll` fallback `NAME_ANY` when alternatives exist.</summary>
 public sealed class JavaSeleniumLibrary : LibraryWriter
 {
     public override string Language => "java";
@@ -52,21 +53,37 @@
         foreach (var page in pages)
         {
             var sb = new StringBuilder(Header(ctx, "//"));
-            sb.Append($"package {ctx.Package};\n\nimport java.util.List;\nimport org.openqa.selenium.By;\nimport org.openqa.selenium.support.locators.RelativeLocator;\n\n");
+            // ByAll is imported only when some element on the page has alternatives, since only
+            // those elements get a fallback constant; other pages keep their imports as before.
+            var needsByAll = page.Elements.Any(e => e.Selenium.Count > 1);
+            sb.Append($"package {ctx.Package};\n\nimport java.util.List;\nimport org.openqa.selenium.By;\nimport org.openqa.selenium.support.locators.RelativeLocator;\n");
+            if (needsByAll)
+                sb.Append("import org.openqa.selenium.support.pagefactory.ByAll;\n");
+            sb.Append('\n');
             sb.Append($"/** {LanguageSupport.Comment(page.PageName)} — {LanguageSupport.Comment(page.Url)} ({page.Elements.Count} elements). */\n");
             // The private constructor keeps the constant-holder class from being instantiated.
             sb.Append($"public final class {page.ClassBase}PageLocators {{\n    private {page.ClassBase}PageLocators() {{\n    }}\n\n");
             foreach (var e in page.Elements.Where(e => e.Selenium.Count > 0))
             {
                 // Constant names are upper snake case, and the alternatives, frames and
-                // shadow-host lists add _ALTERNATIVES, _FRAMES and _SHADOW_HOSTS to that name.
+                // shadow-host lists add _ALTERNATIVES, _FRAMES and _SHADOW_HOSTS to that name;
+                // the ByAll fallback adds _ANY.
                 var name = LanguageSupport.UpperSnake(e.BaseName);
                 sb.Append($"    /** {Summary(e, e.Selenium[0])} */\n");
                 sb.Append($"    public static final By {name} = {By(e.Selenium[0])};\n");
                 // List.of builds an unmodifiable list, so callers cannot change these public
                 // static final lists.
                 if (e.Selenium.Count > 1)
-                    sb.Append($"    public static final List<By> {name}_ALTERNATIVES = List.of({string.Join(", ", e.Selenium.Skip(1).Select(By))});\n");
+                {
+                    var alternatives = string.Join(", ", e.Selenium.Skip(1).Select(By));
+                    sb.Append($"    public static final List<By> {name}_ALTERNATIVES = List.of({alternatives});\n");
+                    // ByAll.findElement tries its locators in the order given and returns the first
+                    // match, so the primary comes first and the alternatives follow in ranked
+                    // order. The primary is referenced by name, which is safe because static
+                    // fields initialise in textual order and it is declared just above.
+                    sb.Append($"    /** {name}, falling back to each of {name}_ALTERNATIVES in order. */\n");
+                    sb.Append($"    public static final By {name}_ANY = new ByAll({name}, {alternatives});\n");
+                }
                 if (e.Frames.Count > 0)
                     sb.Append($"    public static final List<String> {name}_FRAMES = List.of({string.Join(", ", e.Frames.Select(LanguageSupport.Java))});\n");
                 if (e.ShadowHosts.Count > 0)
